Every boss currently drops exactly one gold coin worth 1 when it dies, no matter which boss it is. Designers want to set, per boss in the inspector, how many coins drop, what each is worth, and optionally to scatter them around the body rather than stack them on one spot. Existing bosses must keep dropping a single coin worth 1 until someone changes the values.

Right now the death path calls `dropitem` just before `Destroy(gameObject)`; `dropitem` instantiates one copy of `CenterFPU.Getinstance.jinbi`, places it at the boss's position, calls `init("gold", 1)` on its `DropItem` and activates it. The count and the value are both hard-coded. A boss built with a high `Monsterid` and scaled up through `Init`'s `MonsterHpAddPer` pays out exactly what the weakest boss pays. A designer who wants a bigger reward has to edit code. That is the gap.

The file already exposes per-boss tuning through serialized private fields: `Monsterid` and `DeathEffect` are both `[SerializeField] private`. So the natural place for the new knobs is three more fields of the same kind: a coin count, a per-coin value and a scatter radius. I considered deriving the payout from `maxhp` or from `MonsterHpAddPer` automatically. But that would change what every existing boss drops and tie the economy to the HP table. An explicit inspector value leaves that choice to whoever sets up the prefab. Unity fills a newly added serialized field on existing prefabs with its initializer, so defaults of 1, 1 and 0 keep today's behaviour without touching any asset.

The drop loop creates `count` coins. Each one gets `value` passed to `init("gold", ...)`. When the radius is above zero, each coin is offset by `Random.insideUnitCircle` times the radius, applied on the X and Z axes. The game is probably 3D given the first-person naming, so coins spread on the ground plane and not up into the air. With a radius of 0 every coin sits exactly at `transform.position`, as now. `Random` here resolves to `UnityEngine.Random` because the file only imports `UnityEngine`, so no new using is needed.

For edge cases, I clamp both count and value with `Mathf.Max(1, ...)`. A mistyped 0 or a negative number then still yields at least one coin worth at least 1. This keeps the current guarantee that a dead boss always drops gold. It also avoids passing a non-positive amount into `DropItem.init`, whose handling of that I have not checked. A negative radius is treated like 0 because of the `> 0f` test. `death()` runs at most once per boss, since `BeATK` returns early once `curhp <= 0`, so the loop cannot double-fire. A test should pin down that default fields produce one coin, at the boss position, worth 1. It should also check that a count of 5 yields five activated coins, each with the configured value, all within the radius of the body on X and Z and at the body's Y.

Take two examples. With the defaults, a boss dying at (10, 0, 4) gives one coin at (10, 0, 4) initialised with `("gold", 1)`, identical to today. With count 3, value 20 and radius 1.5, it gives three coins, each initialised with `("gold", 20)`, each somewhere within 1.5 units of (10, 0, 4) on the ground plane. Today that same boss would still give a single coin worth 1.

@@ -15,6 +15,13 @@
     int temp;
     [SerializeField]
     private GameObject DeathEffect;
+    // Gold reward on death: how many coins, what each is worth, and how far they scatter.
+    [SerializeField]
+    private int GoldDropCount = 1;
+    [SerializeField]
+    private int GoldValue = 1;
+    [SerializeField]
+    private float GoldScatterRadius = 0f;
     public void Init(float MonsterHpAddPer)
     {
         // Base HP from the player's table times the stage multiplier: 1000 at 1.5 gives 1500.
@@ -82,10 +89,22 @@
     }
     private void dropitem()
     {
-        GameObject o = Instantiate(CenterFPU.Getinstance.jinbi);
-        o.transform.position = this.transform.position;
-        o.GetComponent<DropItem>().init("gold", 1);
-        o.SetActive(true);
-
+        // At least one coin worth at least 1 always drops; with a radius above zero the coins
+        // spread around the body on the ground plane instead of stacking on one spot.
+        int count = Mathf.Max(1, GoldDropCount);
+        int value = Mathf.Max(1, GoldValue);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject o = Instantiate(CenterFPU.Getinstance.jinbi);
+            Vector3 pos = this.transform.position;
+            if (GoldScatterRadius > 0f)
+            {
+                Vector2 offset = Random.insideUnitCircle * GoldScatterRadius;
+                pos += new Vector3(offset.x, 0f, offset.y);
+            }
+            o.transform.position = pos;
+            o.GetComponent<DropItem>().init("gold", value);
+            o.SetActive(true);
+        }
     }
 }
